The bonus button's counter badge prints the stored count in full, so a player with a large stock of one bonus (rewards, purchases) gets a three- or four-digit number that overflows the small badge next to the icon. The badge should stay readable: counts above a cap should appear as the cap followed by a marker, "99+" by default. Designers need to be able to change the cap and the marker per button, or turn capping off. Only the displayed text changes. The real count, the plus image and click behaviour stay as they are.

Right now UpdateCounter reads the count from BonusManager.GetBonusCount, stores it in BonusCount and writes BonusCount.ToString() straight into counterText. It then shows imagePlus only when the count is zero. Nothing limits how long that string can be. The badge is a small Text element on the button, sized for one or two digits. A count of 150 shows as "150", and 1200 shows as "1200". Depending on the Text's overflow settings, that either spills past the badge graphic or gets clipped. Stocks that large are possible, since bonuses come from purchases and rewards that the button knows nothing about.

The usual fix for notification-style badges is to cap the number, showing "99+" instead of "150". That is what I want here. It should be an inspector option, because the three bonus buttons may use badges of different sizes. I will add two serialized fields next to counterText. One is maxDisplayedCount, defaulting to 99. The other is overflowSuffix, defaulting to "+". Each gets a Tooltip so a designer knows what it does without reading code. A cap of zero or less means "show every count in full", which gives an explicit way back to today's output.

The formatting goes into a small private method, FormatCount, placed right after UpdateCounter. It returns count.ToString() when capping is off or when the count does not exceed the cap. Otherwise it returns the cap followed by the suffix. The comparison is strict: a count equal to the cap is shown plainly, and only larger counts get the suffix. "99" means exactly 99, and "99+" means more than 99. UpdateCounter then calls FormatCount(BonusCount) where it used to call ToString.

I keep BonusCount itself raw on purpose. The imagePlus check compares BonusCount to zero, and that must keep working on the real value. The click handler does not use BonusCount at all; it reads BonusManager.GetBonusCount(type) again. So the stock check, toggling the mode and opening the buy proposal do not depend on what the badge shows. Capping affects only counterText.text.

I considered two other ways. One is to shrink the font through the Text's best-fit option. That keeps the full number, but at four digits it turns into an unreadable smudge, and it is a per-prefab setting rather than something this class controls. The other is to cap inside BonusManager.GetBonusCount. That would be wrong, because the manager's count is the real stock used for purchases and consumption. The button is the only place that knows about the badge, so the display rule belongs here.

Existing objects pick up the defaults. The level scene builds its three buttons with AddComponent<BonusButton>(), so field initializers apply and those buttons cap at 99 with "+". The map scene creates BonusManager with an empty BonusButton array, so nothing changes there. Serialized prefabs that do not yet store the new fields probably also get the initializer values when loaded, but that still needs checking on any hand-made prefab.

For robustness against inspector edits I will add OnValidate at the end of the class. It clamps a negative cap to zero, so "off" has a single stored form. It also replaces a null suffix with an empty string, so that capping with an empty suffix shows just "99". When the game is running and the serialized references are assigned, it calls UpdateCounter so a designer tweaking the cap in play mode sees the badge change right away. UpdateCounter only reads from BonusManager and writes UI, so calling it there has no side effects on game state. Outside play mode it is skipped, because the bonus counts are runtime data.

Some edge cases. A count of exactly 0 gives "0" as before, and imagePlus is still shown because that check uses BonusCount. A negative count, if one could occur, is below any positive cap, so it prints in full just as today. With the cap at 9, a count of 10 becomes "9+". With the cap at 0, a count of 12345 stays "12345". A huge suffix is the designer's choice and is not trimmed.

Two worked examples. With the current code and GetBonusCount returning 150, the badge reads "150" and imagePlus is hidden. With the new code at default settings, FormatCount sees 150 > 99 and returns "99+", and imagePlus is still hidden because 150 is not 0. For a count of 99, the current code shows "99", and the new code also shows "99", because 99 is not greater than 99. If a designer sets maxDisplayedCount to 0, 150 shows as "150" again, identical to today.

A test should pin down the boundaries of FormatCount. Count equal to the cap gives the plain number. Cap plus one gives the cap with the suffix. A cap of zero gives full numbers for any input. An empty suffix gives just the cap. A second check should confirm that imagePlus still follows the raw count: at zero it is active with text "0", and at a large count it is inactive with the capped text. The class header comment also needs updating, since it currently says the button simply shows the stored count, which stops being exactly true.

@@ -1,6 +1,8 @@
 /*
  * Button for one bonus type. It shows the stored count and displays a plus image when the count is
- * zero. A click toggles that bonus's mode through BonusManager, or, when none are left, opens a
+ * zero. Counts above a configurable cap are shown as the cap followed by a suffix ("99+" by default)
+ * so that large stocks still fit the badge; the real count is never altered.
+ * A click toggles that bonus's mode through BonusManager, or, when none are left, opens a
  * purchase proposal and pauses the game. BonusManager calls SetActiveNow on the other buttons, so
  * at most one appears enlarged.
  */
@@ -22,6 +24,14 @@
         public BonusType type;
 
         [SerializeField] private Text counterText;
+
+        [Tooltip("Largest count written out in full. Larger counts show this value followed by the " +
+                 "overflow suffix. Zero shows every count in full.")]
+        [SerializeField] private int maxDisplayedCount = 99;
+
+        [Tooltip("Text appended to the capped count when the stored count exceeds the cap.")]
+        [SerializeField] private string overflowSuffix = "+";
+
         [SerializeField] private GameObject imagePlus;
         [SerializeField] private BuyProposalPanel buyProposalPanel;
 
@@ -45,9 +55,22 @@
         public void UpdateCounter()
         {
             BonusCount = BonusManager.GetBonusCount(type);
-            counterText.text = BonusCount.ToString();
-            // The plus image appears only when the count is zero.
+            counterText.text = FormatCount(BonusCount);
+            // The plus image appears only when the count is zero; it uses the real count, not the text.
             imagePlus.SetActive(BonusCount == 0);
+        }
+
+        /// <summary>
+        /// Text for the counter badge. Counts above maxDisplayedCount are shown as the cap followed by
+        /// overflowSuffix so that large stocks do not overflow the badge. A cap of zero disables capping.
+        /// A count equal to the cap is shown without the suffix.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            if (maxDisplayedCount <= 0 || count <= maxDisplayedCount)
+                return count.ToString();
+
+            return maxDisplayedCount.ToString() + overflowSuffix;
         }
 
         public void SetActiveNow(bool value)
@@ -88,5 +111,22 @@
                 PauseMenu.PauseGameWithoutOpenMenu();
             }
         }
+
+        /// <summary>
+        /// Keeps the badge settings consistent when edited in the inspector: a negative cap becomes
+        /// zero (no capping) and a missing suffix becomes empty. In play mode the badge is refreshed
+        /// so the new settings show at once.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (maxDisplayedCount < 0)
+                maxDisplayedCount = 0;
+
+            if (overflowSuffix == null)
+                overflowSuffix = string.Empty;
+
+            if (Application.isPlaying && counterText != null && imagePlus != null)
+                UpdateCounter();
+        }
     }
 }
